When the dictionary lookup fails (no network, a bad status or the 10-second timeout), the dialog only shows its error text, and the player has to close it and open it again to retry. It should offer a retry in place, resending the same words, for a limited number of attempts that can be set in the inspector. The retry button is optional, so dialogs without one keep working as before. A late reply from an earlier, abandoned attempt must never overwrite the state of the new attempt. Today a timeout can report its error twice.

Today the dialog makes exactly one attempt. SetWords builds a DictionaryNetwork, calls Send(words) and starts WaitToSetScroll. If the request fails, the network queues errorCallback through Loom. The dialog's OnError then hides loadingTran and shows errorText. Nothing offers to try again: network is kept, but the dialog never sends anything after the first call. The only way out is to close the dialog and reopen it from the game. That is awkward, because the words are still in the words field and the network object can be reused. Send only refuses while IsSending is true.

The feature I want is an optional retry button next to the error text, plus a public limit on how many resends the player gets. A public Button retryButton fits the existing inspector fields. A public int maxRetryCount defaulting to 3, with a private retryCount, bounds the attempts. I wire the listener in Awake with onClick.AddListener(Retry) and hide the button there. That way the prefab only needs the reference, and the click handler stays in code next to the state it uses. Every use of retryButton is null-checked. A prefab that never assigns it behaves exactly as now: the error text appears and nothing else changes.

Retry is public, so it can also be wired from elsewhere. It returns early when network is null (SetWords never ran, or closed on an empty array), when a request is already pending, or when retryCount has reached maxRetryCount. Otherwise it plays the click sound like PrePage and NextPage do. It increments retryCount, hides errorText and the button, shows loadingTran again, and calls network.Send(words). SetWords resets retryCount to 0 just before creating the network, so each set of words starts with the full allowance.

I also restart WaitToSetScroll in Retry. The first run of that coroutine waits while IsPlaying() or network.IsSending, then calls ContentChildCountChanged and pageTo(pageIndex). By the time a retry happens it has usually finished. Running it again after the resend gives the freshly filled pages the same relayout and snap the first load got. If the first coroutine is somehow still waiting on the dialog animation, both runs end in the same two calls, which is harmless.

OnError decides whether the button appears: it sets the button active when retryCount < maxRetryCount. With the default of 3, the first failure shows the button because retryCount is 0. After three resends that all fail, retryCount is 3 and the button stays hidden, leaving only the error text. A maxRetryCount of 0 never shows the button. OnSuccess does not need to touch the button: Retry has already hidden it before the resend, and the first request can only succeed while it is still hidden.

The network layer has a real problem that retry makes worse. Look at the timeout path. TimeOutCallback calls Stop(), which aborts the request and nulls selfRequest, then calls OnError("Time Out"). The abort makes the pending BeginGetResponse complete. ResponseCallback then runs, request.GetResponse() throws, and its catch calls OnError(ex.Message) a second time. That second call nulls selfRequest again and queues a second errorCallback. Today that only shows errorText twice. With retry, a stale error arriving after the player has tapped Retry would clear selfRequest for the new request. IsSending would then turn false while the new request is still in flight, and the stale error would hide the loading indicator over it.

So each completion has to know which request it belongs to, and only the current one may report. I add a private Release(HttpWebRequest request) built on Interlocked.CompareExchange(ref selfRequest, null, request) == request. It clears selfRequest only if it still holds that request, and it says whether it did. Because it is a single atomic step, a timeout racing a response cannot both win. System.Threading is already imported for ThreadPool, so this needs no new import.

I considered making the dialog ignore errors that arrive while network.IsSending is true. But the damage is done on the thread-pool side, where the network's OnError nulls selfRequest before anything reaches the main thread, so the check has to live in the network. I also considered keeping TimeOutCallback as Stop() followed by a flag. Stop is a plain read-abort-null sequence, so it cannot tell the timeout whether the response got there first. Release can.

The reporting helpers become request-aware. OnSuccess takes the request and result and queues successCallback only if Release succeeds. A new OnError(HttpWebRequest, string) does the same for errors. The old OnError(string) stays as it is. PostRequest's catch still uses it: that catch runs either before selfRequest is assigned or when BeginGetRequestStream throws, and in both cases clearing unconditionally is right, so the comment there stays true. RequestCallback and ResponseCallback hoist their request variable out of the try, so their catch blocks can pass it. In RequestCallback that means reading state["request"] before the try, which is a dictionary lookup that PostRequest always fills.

TimeOutCallback reads the request from its state argument, which is the request registered in RequestCallback. When timedOut is true and Release(request) wins, it aborts the request and queues "Time Out" directly. When the response already settled the request, Release fails and nothing happens. That covers a response that completes on the same boundary.

Consider a lookup that times out, under the present lines. The dialog's OnError runs twice, once for "Time Out" and once with the abort exception's message, and selfRequest is nulled twice. Under the new lines the dialog's OnError runs once. The abort-driven ResponseCallback calls OnError(request, ...), Release compares selfRequest (now null, or a newer request) with the old request, and the report is dropped. With the default settings the player then sees the error text and the retry button. Tapping it gives retryCount 1 and a fresh POST with the same body, for example "&word=cat,dog".

There is one consequence a caller could notice. Stop() itself is unchanged, but after an outside Stop the abort no longer produces an error callback, because the aborted request is no longer current. Within this class Stop was only used by the timeout, and probably nothing else calls it. I mention this in the DictionaryNetwork summary, together with the at-most-once reporting. The dialog's header comment, its OnError summary, the ResponseCallback summary and the TimeOutCallback summary are updated to match. The existing SetWords call sites keep compiling and behaving the same, since SetWords's signature and page setup do not change.

A test should pin down several cases. After a forced failure, errorText and the retry button are active. Calling Retry hides both, shows the loading transform and leaves IsSending true. After maxRetryCount failed retries the button stays hidden and further Retry calls do nothing. With retryButton unassigned, a failure only shows the error text. On the network side, a timeout should produce exactly one errorCallback, and a reply for a replaced request must not clear the current one.

@@ -3,7 +3,8 @@
  * service in the background. SetWords builds one page per word, sets up the title and page
  * controls, and starts a DictionaryNetwork request. That request runs on thread-pool callbacks and
  * hands its result back to the main thread, where OnSuccess fills the pages or OnError shows the
- * error text. A coroutine waits until the dialog animation and the request are done, then re-lays
+ * error text and, while attempts are left, a retry button that resends the same words. A coroutine
+ * waits until the dialog animation and the request are done, then re-lays
  * out the page view and snaps to the current page. pageIndex is shared by the buttons, swipes and
  * ChangeBtnStatus, which redraws the controls from it.
  */
@@ -44,11 +45,27 @@
     public NestedScrollRect wordPage;
 
     /// <summary>
+    /// Optional button shown next to the error text so a failed lookup can be sent again without
+    /// closing the dialog. Its click is wired in Awake; it stays hidden when no resends are left.
+    /// </summary>
+    public Button retryButton;
+
+    /// <summary>
+    /// How many times the player may resend after the first request fails; 0 never offers a retry.
+    /// </summary>
+    public int maxRetryCount = 3;
+
+    /// <summary>
     /// Seconds each button-driven page turn takes to animate.
     /// </summary>
     const float pageAnimationDuration = 0.3f;
 
     private DictionaryNetwork network;
+
+    /// <summary>
+    /// Resends made so far for the current words; SetWords resets it.
+    /// </summary>
+    private int retryCount;
 
     /// <summary>
     /// 0 shows the current word as a plain title; 1 is set only when type 1 is asked for with one
@@ -85,6 +102,11 @@
         titleRightImage = titleRightButton.GetComponent<Image>();
         titleOnSprite = titleLeftImage.sprite;
         titleOffSprite = titleRightImage.sprite;
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(false);
+            retryButton.onClick.AddListener(Retry);
+        }
     }
 
     /// <summary>
@@ -153,6 +175,9 @@
         // A swipe turns the page too; the title and the buttons follow it.
         mainPage.OnPageChanged = i => { pageIndex = i; ChangeBtnStatus(); };
 
+        // Each new set of words starts with the full number of resends.
+        retryCount = 0;
+
         // DictionaryNetwork calls these back on the main thread, and the loading indicator stays
         // visible until one of them runs.
         network = new DictionaryNetwork(OnSuccess, OnError);
@@ -309,19 +334,51 @@
 
     /// <summary>
     /// The error text is shown instead of definitions, and the pages keep whatever text they
-    /// already had.
+    /// already had. The retry button, if assigned, is shown too while fewer than maxRetryCount
+    /// resends have been made.
     /// </summary>
     private void OnError(string error)
     {
         loadingTran.gameObject.SetActive(false);
         errorText.gameObject.SetActive(true);
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(retryCount < maxRetryCount);
+        }
+    }
+
+    /// <summary>
+    /// Resends the same words after a failure: hides the error text and the retry button, shows the
+    /// loading indicator again and waits to re-lay out the pages as the first load did. Ignored
+    /// before SetWords, while a request is pending, or once maxRetryCount resends have been used.
+    /// </summary>
+    public void Retry()
+    {
+        if (network == null || network.IsSending || retryCount >= maxRetryCount)
+        {
+            return;
+        }
+
+        GDAudio.PlaySound();
+        retryCount++;
+        errorText.gameObject.SetActive(false);
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(false);
+        }
+
+        loadingTran.gameObject.SetActive(true);
+        network.Send(words);
+        StartCoroutine(WaitToSetScroll());
     }
 }
 
 /// <summary>
 /// Sends one form POST with the words and reports either the body or an error message through the
 /// two callbacks. Only one request runs at a time: selfRequest is non-null from just before the
-/// request starts until it ends, times out or fails.
+/// request starts until it ends, times out or fails. Replies from a request that is no longer
+/// current, such as the abort that follows a timeout or a Stop, are dropped, so each request
+/// reports at most once and cannot clear the state of a newer one.
 /// </summary>
 class DictionaryNetwork
 {
@@ -408,10 +465,10 @@
     /// </summary>
     private void RequestCallback(IAsyncResult asyncResult)
     {
+        Dictionary<string, object> state = asyncResult.AsyncState as Dictionary<string, object>;
+        HttpWebRequest request = state["request"] as HttpWebRequest;
         try
         {
-            Dictionary<string, object> state = asyncResult.AsyncState as Dictionary<string, object>;
-            HttpWebRequest request = state["request"] as HttpWebRequest;
             string postData = state["postData"] as string;
 
             Stream postStream = request.EndGetRequestStream(asyncResult);
@@ -424,69 +481,93 @@
         }
         catch (Exception ex)
         {
-            OnError(ex.Message);
+            OnError(request, ex.Message);
         }
     }
 
     /// <summary>
     /// Only a 200 status is read and passed on. Any other status is reported by its enum name, and
-    /// any exception by its message.
+    /// any exception by its message. Nothing is reported for a request that is no longer current.
     /// </summary>
     private void ResponseCallback(IAsyncResult asyncResult)
     {
+        HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
         try
         {
-            HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
             HttpWebResponse response = request.GetResponse() as HttpWebResponse;
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8"));
                 string result = streamReader.ReadToEnd();
                 streamReader.Close();
-                OnSuccess(result);
+                OnSuccess(request, result);
             }
             else
             {
-                OnError(response.StatusCode.ToString());
+                OnError(request, response.StatusCode.ToString());
             }
 
             response.Close();
         }
         catch (Exception ex)
         {
-            OnError(ex.Message);
+            OnError(request, ex.Message);
         }
     }
 
     /// <summary>
     /// The registered wait calls this once. When the response arrives in time, timedOut is false
-    /// and nothing happens here. On timeout the request is aborted first and the error is reported
-    /// after.
+    /// and nothing happens here. On timeout the request is released and aborted first and the error
+    /// is reported after; the abort then makes ResponseCallback fail, and that second report is
+    /// dropped. If the response already settled the request, nothing happens either.
     /// </summary>
     private void TimeOutCallback(object state, bool timedOut)
     {
-        if (timedOut)
-        {
-            Stop();
-
-            OnError("Time Out");
-        }
+        HttpWebRequest request = state as HttpWebRequest;
+        if (timedOut && Release(request))
+        {
+            request.Abort();
+            Loom.QueueOnMainThread(() => { errorCallback("Time Out"); });
+        }
+    }
+
+    /// <summary>
+    /// Clears selfRequest only if it still holds request, in one atomic step, and reports whether
+    /// it did; false means the request was already settled or replaced by a newer one.
+    /// </summary>
+    private bool Release(HttpWebRequest request)
+    {
+        return Interlocked.CompareExchange(ref selfRequest, null, request) == request;
     }
 
     /// <summary>
     /// Clears the pending state on the calling thread and queues the dialog callback for the main
-    /// thread, where the UI it changes is handled.
-    /// </summary>
-    private void OnSuccess(string result)
-    {
-        selfRequest = null;
-        Loom.QueueOnMainThread(() => { successCallback(result); });
-    }
-
+    /// thread, where the UI it changes is handled. A reply for a request that is no longer current
+    /// is dropped.
+    /// </summary>
+    private void OnSuccess(HttpWebRequest request, string result)
+    {
+        if (Release(request))
+        {
+            Loom.QueueOnMainThread(() => { successCallback(result); });
+        }
+    }
+
+    /// <summary>
+    /// Used when the request never started, so the pending state is cleared unconditionally.
+    /// </summary>
     private void OnError(string error)
     {
         selfRequest = null;
         Loom.QueueOnMainThread(() => { errorCallback(error); });
+    }
+
+    private void OnError(HttpWebRequest request, string error)
+    {
+        if (Release(request))
+        {
+            Loom.QueueOnMainThread(() => { errorCallback(error); });
+        }
     }
 }
 
